Deleting events only works one at a time: a call takes a single `id`, so clearing several events from one calendar means repeating the whole call, including the authorization step, for each. Please let one call delete several. `id` stays required, and an optional `additionalids` input takes a comma-separated list of further events in the same calendar. One refused event must not stop the rest. `success` is true only if every event was deleted. With more than one event, `deletedids` and `failures` report what happened, and the closing message names all the events. Single-event calls must behave as they do now.

The operation is built around exactly one event. `Yr` declares one `eventId`, obtains a token with `base.U`, assembles one path, hands it to `this.K` with `UUp.O`, and sets `success` from whether `oaa.EP` accepts the returned `Output`. Nothing in that sequence can repeat. Someone who wants to clear five events from a calendar has to make five complete calls, each fetching its own token and each giving an answer that has to be collected elsewhere.

Most of what a call does is the same for every event of a calendar. The token does not depend on the event, and neither does the calendar id. Only the path, and the `eventId` entry that the header comment lists for the query, differ. So the natural unit to repeat is building the address and sending the request, while the token is obtained once before the repetition starts.

The first question is how the caller supplies the further ids. I could let `id` itself hold a comma-separated list, but that changes the meaning of an input that is passed on whole today. An id that happens to contain a comma would suddenly become two requests. Deletion is a poor place for such a surprise. A separate optional input, `additionalids`, leaves `id` exactly as it is, still declared with `required=true`, and callers who do not know about the new input are unaffected.

The second question is what to do when one event is refused. Stopping at the first error is the simplest choice, but the caller then learns of a failure without learning which events are already gone, and deletions cannot be taken back by retrying. I prefer to carry on and report each outcome. That requires the `ota` handler to behave differently when several events are requested: it takes the exception's `Message` as the reason and returns false, so the loop moves on to the next event.

For one event the handler must not change. Its present treatment begins by testing `Output` with `oaa.EP`, and probably ends by raising an error to the caller. I keep that code in place and put the new branch ahead of it, guarded by a `several` flag. A single refused delete therefore takes the same route as before, instead of quietly becoming a `success` of "false" that existing callers may not be checking for.

I split the long method along lines it already has. `EventPath` takes over the path and query assembly, and `SendDelete` takes over the request with its handler. `Yr` keeps the token, the loop and the reporting. `EventPath` receives `c` because the query has an optional notification value that comes from the inputs; passing the context lets that code stay as it stands. Every event in a call then gets the same notification choice, which seems the right reading of one request covering several events.

Reading the list needs a little care. Each part is trimmed, since people write "e2, e3" with a space, and blank parts are skipped so that a trailing comma does not produce a request with no event in its address. Repeated ids are dropped as well, including a repeat of `id` itself. Sending the same delete twice would probably be refused the second time, and the event would then appear both as deleted and as failed, which is nonsense to anyone reading the result.

Take `id` "e1" and `additionalids` "e2, e2, ,e3" as an example. Under the present lines the second input is not read at all: one request goes out for "e1", and the closing message is "Delete event e1". Under the new lines the list is "e1", "e2", "e3" and three requests go out. Suppose the second is refused with an `ota` whose message is "Not Found". Then `success` is "false", `deletedids` is "e1,e3", `failures` is "e2: Not Found", and the closing message is "Delete event e1,e2,e3".

Now take `id` "e1" alone. `RequestedIds` returns a list of one, `several` is false, and a single request is sent. If `oaa.EP` accepts `Output`, `success` is "true", otherwise "false", just as the present condition decides it. Joining a list of one gives "e1", so the message is still "Delete event e1". Neither `deletedids` nor `failures` is set, because both sit behind the `several` check, so the result has the same shape as now. The same holds when `additionalids` contains only blanks or repeats.

There is also a quieter kind of failure: the request returns normally, but with text in `Output` that `oaa.EP` does not accept. Today that gives `success` "false" and the text goes nowhere. In a call for several events that text is useful, so `SendDelete` hands it back as the reason and it lands in `failures` beside the event's id. For one event I leave the text unreported, since adding an output there would go beyond what is wanted.

Only `ota` is treated as a refusal of one event. Any other exception type still leaves the method and ends the whole call, which I think is right, because it is more likely to signal a fault that would hit every remaining event too. One consequence is worth knowing: if the token itself is rejected and that arrives as an `ota`, a call for several events lists each of them in `failures` rather than raising an error. The reason text makes the cause plain, and `deletedids` is then empty.

The declarations in `YG` have to follow, because that is where callers learn what the operation accepts and returns. `additionalids` is described there as comma-separated and belonging to the same calendar, and the two new outputs state that they appear only when more than one event is requested. The header comment also speaks of a delete for one event and places all the work in `Yr`, so it needs rewording. The lists bring in `System.Collections.Generic` as a new import.

Tests should pin the single-event case first: one request, the same message, no new outputs, and an `ota` still reaching the existing handling. Then a list with spaces, blanks and repeats should give one request per distinct id, in the order given, with `id` first. A refusal in the middle should leave the later events deleted and name only the refused one in `failures`. Finally, a call for several events should ask `base.U` for a token only once.

@@ -1,11 +1,12 @@
 /*
- * Sends a delete for one event under a calendar and reports the result as a success output. Yr
- * checks the calendarid input and builds the path UUz.d/calendar/events/event, with each id passed
- * through oaa.EK. It then appends a query string built from an oiQ holding calendarId, eventId and
- * an optional sendNotifications value, and calls K with UUp.O. YG declares the inputs and the
- * success output.
+ * Sends a delete for one or more events under a calendar and reports the result as a success
+ * output. Yr checks the calendarid input and sends one request per event. EventPath builds the path
+ * UUz.d/calendar/events/event, with each id passed through oaa.EK. It then appends a query string
+ * built from an oiQ holding calendarId, eventId and an optional sendNotifications value, and
+ * SendDelete calls K with UUp.O. YG declares the inputs and the outputs.
  */
 using System;
+using System.Collections.Generic;
 using rsb.bsp.common;
 using rsb.hrac.common;
 using rsb.tun.common;
@@ -20,13 +21,12 @@
 			((opQ)this).R = c;
 			string calendarId;
 			string eventId;
-			oiQ parameters;
 			string authToken;
-			oyD query;
-			oiC keys;
-			string key;
-			string paramValue;
-			string Output;
+			string reason;
+			bool several;
+			List<string> eventIds;
+			List<string> deletedIds;
+			List<string> failures;
             bool condition = oaa.Q();
 			if (condition)
 			{
@@ -40,6 +40,57 @@
 				throw UGS.p("EventDeleteException", "The Id and CalendarId must be specified.", new object[0]);
 			}
 			authToken = base.U(c, UUz.v);
+			eventIds = this.RequestedIds(eventId, c.ND("additionalids"));
+			several = eventIds.Count > 1;
+			deletedIds = new List<string>();
+			failures = new List<string>();
+			foreach (string current in eventIds)
+			{
+				condition = this.SendDelete(authToken, this.EventPath(c, calendarId, current), several, out reason);
+				if (condition)
+				{
+					deletedIds.Add(current);
+				}
+				else
+				{
+					failures.Add(current + ": " + reason);
+				}
+			}
+			// success is "true" only when every requested event was deleted.
+			c.lG("success", failures.Count == 0 ? "true" : "false");
+			if (several)
+			{
+				c.lG("deletedids", string.Join(",", deletedIds.ToArray()));
+				c.lG("failures", string.Join("; ", failures.ToArray()));
+			}
+			c.lV("Delete event " + string.Join(",", eventIds.ToArray()), null);
+		}
+		private List<string> RequestedIds(string eventId, string additional)
+		{
+			List<string> ids = new List<string>();
+			ids.Add(eventId);
+			if (!oaa.EP(additional))
+			{
+				foreach (string part in additional.Split(','))
+				{
+					// Blank parts are skipped, and a repeated id is sent only once.
+					string id = part.Trim();
+					if (id.Length > 0 && !ids.Contains(id))
+					{
+						ids.Add(id);
+					}
+				}
+			}
+			return ids;
+		}
+		private string EventPath(oti c, string calendarId, string eventId)
+		{
+			oiQ parameters;
+			oyD query;
+			oiC keys;
+			string key;
+			string paramValue;
+			bool condition;
 			string path = string.Concat(new string[]
 			{
 				UUz.d,
@@ -81,14 +132,24 @@
 				query.fS(key).fS("=").fS(paramValue);
 			}
 			// The query is appended directly to the path, so K receives both in one string.
-			path += query.ToString();
-			Output = "";
+			return path + query.ToString();
+		}
+		private bool SendDelete(string authToken, string path, bool several, out string reason)
+		{
+			bool condition;
+			string Output = "";
 			try
 			{
 				Output = this.K(UUp.O, null, authToken, path);
 			}
 			catch (ota ex)
 			{
+				// With several events, one refusal is reported and the others are still sent.
+				if (several)
+				{
+					reason = ex.Message;
+					return false;
+				}
 				condition = oaa.EP(Output);
                 if (condition)
                 {
@@ -100,17 +161,9 @@
                 }
 			}
             
-			// success is "true" exactly when oaa.EP reports true for Output.
-			condition = oaa.EP(Output);
-			if (condition)
-			{
-				c.lG("success", "true");
-			}
-			else
-			{
-				c.lG("success", "false");
-			}
-			c.lV("Delete event " + eventId, null);
+			// The event counts as deleted exactly when oaa.EP reports true for Output.
+			reason = Output;
+			return oaa.EP(Output);
 		}
 		public string YG()
 		{
@@ -126,7 +179,10 @@
 			info.fS("<input name=calendarid         desc='The calendar identifier.' required=true />");
 			info.fS("<input name=id                 desc='The event identifier.' required=true />");
 			info.fS("<input name=sendnotifications  desc='Whether to send notifications about the change of the event&apos;s organizer. The default is False.'/>");
+			info.fS("<input name=additionalids      desc='A comma-separated list of identifiers of further events of the same calendar to delete.'/>");
 			info.fS("<output name=success           desc='Delete the event success or not.'/>");
+			info.fS("<output name=deletedids        desc='The comma-separated identifiers of the deleted events. Set only when more than one event is requested.'/>");
+			info.fS("<output name=failures          desc='The identifier and reason for each event that was not deleted. Set only when more than one event is requested.'/>");
 			info.fS("</rsb:info>");
 			return info.ToString();
 		}
